The button pressed and button released event arguments say which button was used and on which control device, but nothing about when. A handler that wants to treat a long press differently from a tap has to read a clock itself, which also counts any delay before the handler runs. Both events should carry the moment they were created, or one the creator supplies. From a release, a handler should be able to check that a given press belongs to it and get how long the button was held. A press that does not belong should be rejected. Existing construction must keep working.

The two button argument classes each take a Button and a ControlDeviceType in their constructor and store both. That answers which button and which device, but neither object holds anything about time. Once a handler has a press and the later release in hand, the most interesting relation between them, how long the button was down, cannot be worked out from the objects.

A handler can read a clock when it is called, but that measures when the handler ran, not when the event was created. If the handlers are queued to another thread, which is probable in an application with a user interface, the two delays differ and the error lands straight in the hold time. A short tap handled during a busy moment could look like a long press. The moment has to be recorded when the arguments are built.

For the clock I choose Stopwatch.GetTimestamp over DateTime. The wanted result is a difference between two moments, and the wall clock can be set back or forward between press and release, by a time sync for instance. The Stopwatch counter does not follow such changes. The price is that the raw number means nothing as a date, so the comment on the getter says it is in Stopwatch ticks. It needs the System.Diagnostics import and nothing beyond the standard library.

The two-argument constructors have to stay, because the code that raises these events probably calls them and should not need touching. They now hand over to a three-argument constructor with the current counter value. That wider constructor is public for two reasons: a creator that notes the time earlier, say on entry to a callback, can pass that reading on, and a test can use fixed numbers instead of sleeping. With three parameters against two, no existing call becomes ambiguous.

The hold time belongs on ButtonReleasedEventArgs, since only at the release is the interval complete. Having the release look up its press by itself would need shared state about every button on every device, which is far too much for a small argument class. Instead the handler keeps the press it received and passes it to GetHoldTime. The subtraction and the unit conversion then live in one place, and no handler has to know about Stopwatch.Frequency.

Two buttons can be down together, and the presence of a ControlDeviceType suggests the same button value may come from more than one kind of device. Subtracting timestamps of an unrelated pair would give a plausible but wrong duration. IsReleaseOf therefore requires the same Button, the same Source and a release timestamp that is not earlier than the press. It is public because a handler that tracks several held buttons needs that same question answered to find the right press. I compare through object.Equals so the check does not depend on whether those types define an equality operator.

When the pair does not match, GetHoldTime throws an ArgumentException naming the pressed parameter. Returning zero would be easier on the caller, but zero is also a legitimate answer for two equal timestamps, so a mix-up would pass as a very quick tap. A handler that is unsure can ask IsReleaseOf first. That method also answers false for null, which suits a handler whose remembered press is still empty when the first release arrives.

Take a counter frequency of 10,000,000 per second, a press with timestamp 5,000,000 and a release of the same button and source with timestamp 20,000,000. Under the present lines there is no place for either number; the two objects hold equal button and source values and nothing that separates a tap from a hold. With the new lines the difference is 15,000,000 counter ticks, which at this frequency is also 15,000,000 TimeSpan ticks, so GetHoldTime returns 1.5 seconds.

The frequency is not the same on every machine, so the conversion matters. At 1,000,000,000 per second, a difference of 250,000,000 becomes 2,500,000 TimeSpan ticks, or 250 milliseconds. I multiply by TimeSpan.TicksPerSecond in double before dividing by the frequency. In long arithmetic that product could overflow for a long interval on a fast counter, and dividing first in whole numbers would throw away everything below a second. Any fraction of a TimeSpan tick left at the end is cut off, which is far below anything a button press can show.

One case remains with the handler. If a release is lost and the same button is pressed again, both presses satisfy IsReleaseOf for the next release, because both are earlier and have the same button and source. The argument class cannot tell which one is current. A handler that replaces its remembered press on every new press gets the right duration; one that keeps the oldest gets too long a time. I think that is the correct split, as only the handler sees the sequence of events.

Timestamps only compare sensibly when they come from the same counter. The two-argument constructors guarantee that within one process, while a caller of the wider ones has to supply Stopwatch values, and the parameter comment says so. I do not try to validate the number, since any long could be a legitimate reading. The fields are set only in the constructors and have getters alone, in line with how button and source are exposed, so a press can be kept until its release without changing underneath the handler.

Tests should build both objects with explicit timestamps, derived from Stopwatch.Frequency so they hold on any machine: a release two frequencies after the press must give exactly two seconds, and equal timestamps must give zero. A different button, a different source, an earlier release and a null press should each make IsReleaseOf false and GetHoldTime throw. One more test should use the two-argument constructors, create a press and then a release, and check that the release timestamp is not below the press and that Button and Source still return what was passed in.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace FenmeVioButtonControllerCLI
 {
@@ -7,6 +8,7 @@
     /// </summary>
     public class ButtonPressedEventArgs: EventArgs
     {
+        private long timestamp;
         private Button button;
         private ControlDeviceType source;
         /// <summary>
@@ -14,8 +16,20 @@
         /// </summary>
         /// <param name="button"></param>
         /// <param name="source"></param>
-        public ButtonPressedEventArgs(Button button, ControlDeviceType source) : base()
+        public ButtonPressedEventArgs(Button button, ControlDeviceType source)
+            : this(button, source, Stopwatch.GetTimestamp())
         {
+        }
+
+        /// <summary>
+        /// Constructor for a press whose moment is already known
+        /// </summary>
+        /// <param name="button"></param>
+        /// <param name="source"></param>
+        /// <param name="timestamp">Moment of the press, as given by Stopwatch.GetTimestamp</param>
+        public ButtonPressedEventArgs(Button button, ControlDeviceType source, long timestamp) : base()
+        {
+            this.timestamp = timestamp;
             this.button = button;
             this.source = source;
         }
@@ -32,6 +46,14 @@
         {
             get { return source; }
         }
+
+        /// <summary>
+        /// Public getter to get the moment of the press, in Stopwatch ticks
+        /// </summary>
+        public long Timestamp
+        {
+            get { return timestamp; }
+        }
     }
 
     /// <summary>
@@ -39,6 +61,7 @@
     /// </summary>
     public class ButtonReleasedEventArgs : EventArgs
     {
+        private long timestamp;
         private Button button;
         private ControlDeviceType source;
 
@@ -47,8 +70,20 @@
         /// </summary>
         /// <param name="button"></param>
         /// <param name="source"></param>
-        public ButtonReleasedEventArgs(Button button, ControlDeviceType source) : base()
+        public ButtonReleasedEventArgs(Button button, ControlDeviceType source)
+            : this(button, source, Stopwatch.GetTimestamp())
         {
+        }
+
+        /// <summary>
+        /// Constructor for a release whose moment is already known
+        /// </summary>
+        /// <param name="button"></param>
+        /// <param name="source"></param>
+        /// <param name="timestamp">Moment of the release, as given by Stopwatch.GetTimestamp</param>
+        public ButtonReleasedEventArgs(Button button, ControlDeviceType source, long timestamp) : base()
+        {
+            this.timestamp = timestamp;
             this.button = button;
             this.source = source;
         }
@@ -64,6 +99,42 @@
         public ControlDeviceType Source
         {
             get { return source; }
+        }
+
+        /// <summary>
+        /// Public getter to get the moment of the release, in Stopwatch ticks
+        /// </summary>
+        public long Timestamp
+        {
+            get { return timestamp; }
+        }
+
+        /// <summary>
+        /// Tells whether this release can belong to the given press: same button, same source, not earlier
+        /// </summary>
+        /// <param name="pressed"></param>
+        public bool IsReleaseOf(ButtonPressedEventArgs pressed)
+        {
+            return pressed != null
+                && object.Equals(button, pressed.Button)
+                && object.Equals(source, pressed.Source)
+                && timestamp >= pressed.Timestamp;
+        }
+
+        /// <summary>
+        /// Gets how long the button was held between the given press and this release
+        /// </summary>
+        /// <param name="pressed"></param>
+        /// <exception cref="ArgumentException">The press does not belong to this release</exception>
+        public TimeSpan GetHoldTime(ButtonPressedEventArgs pressed)
+        {
+            if (!IsReleaseOf(pressed))
+            {
+                throw new ArgumentException("The press does not belong to this release.", "pressed");
+            }
+
+            double elapsed = timestamp - pressed.Timestamp;
+            return TimeSpan.FromTicks((long)(elapsed * TimeSpan.TicksPerSecond / Stopwatch.Frequency));
         }
 
     }
